The HTTP error counter of a probe rises by one for every error response, whatever the status code. An operator looking at the metric cannot tell a burst of 404s from a burst of 500s, though the first usually points at clients and the second at the application.

Please have client errors (400 to 499) and server errors (500 to 599) also counted separately, as two further metrics per probe, named like the existing metric with " (4xx)" or " (5xx)" at the end. The existing metric must keep its name and go on counting every error. Codes from 600 up count only there.

When an error response has been recognised, the finishing trace method notes a boundary error and then adds one incident to a single counter, the one named by getFormattedName. The comment above that call says so plainly: one metric per probe whatever the status code, with the code itself appearing only in the message. So the number an operator graphs or sets a threshold on mixes two very different things, and the only way to separate them is to read individual messages.

The cause is that the status code never leaves buildErrorMessage. It is read into a local variable there, compared with FirstRealHttpError, and the caller gets back only a string. By the time the counter is incremented, the number is gone. The change therefore has two halves: bring the code out to the place where counting happens, and decide from it which additional counter to increment.

For the first half I considered three routes. Parsing the number back out of the message is fragile, since the message is text for people. Storing the code in a field of the tracer is worse: one tracer instance probably serves several requests at once, so one request could count under the code of another. Reading the response a second time in the finishing method would repeat the parameter checks and the cast. An out parameter on buildErrorMessage avoids all of that. The method is private, so its signature can change without touching anyone else.

An out parameter must be assigned before every return, so I set it to 0 at the top and overwrite it where the status is read. A consequence is that the caller can receive a code such as 302 together with a null message. The caller already tests the message for null before doing anything, so the code is only used for real errors, but I state that rule in the comment on the method so nobody relies on the number alone.

For the second half, one counter per distinct status code would be the most detailed option. I do not want it: an application can set many different codes, each would create its own metric for each probe, and the total would have no clear bound. Two ranges answer the question that matters, whether the request or the application is at fault, and add at most two names per probe.

The names are the existing formatted name followed by " (4xx)" or " (5xx)". The name pattern in the class comment uses the vertical bar to separate its parts, so a suffix without that character should keep the new counters beside the old one instead of opening a new level. Parentheses and a space are probably acceptable to the metric naming rules, but that check belongs to the accumulator factory and still has to be confirmed against a running agent.

Take a response with status 404 on a probe whose formatted name is N. Under the present lines N goes up by one and nothing else happens to the counters. Under the new lines N still goes up by one, and "N (4xx)" goes up by one as well. With status 503 the present result is exactly the same as for 404, which is the problem in a nutshell; afterwards N and "N (5xx)" each go up by one and "N (4xx)" stays where it is.

The boundaries deserve care. 400 is the first client error and 499 the last; 500 is the first server error and 599 the last. Codes from 600 up are outside what HTTP defines, yet the present comparison with FirstRealHttpError has only a lower bound, so a response carrying 999 is an error today. It must remain one. Putting it under a name that says 5xx would be untrue, so it goes into N only. That means the two range counters need not add up to N, and the class comment and the constant both make this plain.

Order matters a little as well. The counter call sits in a try block that catches ESEException, and asking for a second or third metric name gives that exception more chances to occur. I increment the total first, so a conflict on one of the new names cannot cost the existing metric an incident. The boundary error is still noted once per error, before any counting, because the range counters are another view of the same event and not further errors.

I keep the counting in small private helpers instead of growing the finishing method. One maps a code to its suffix or to null, one adds an incident under a given name, and one combines them. The mapping is static and depends only on the number, so its boundaries can be read at a glance. The comment that announces a single metric per probe becomes false and has to go; the class comment gains the description of the additional names.

What a user will notice is the appearance of new metrics. They come into being only when an error in their range is first counted, because the accumulator is requested at that moment, so a healthy probe probably shows nothing new. Anyone who sums metrics through a loose name pattern may match the new names too and count an error twice; that is worth a line in the release notes. Thresholds set on the exact existing name see the same numbers as before.

A test should drive the finishing method with contexts carrying 399, 400, 499, 500, 599 and 600 and check which of the three names receive an incident: none for 399, the total and the client counter for 400 and 499, the total and the server counter for 500 and 599, and the total alone for 600. It should also check that the boundary error is noted exactly once in each error case, since that is the easiest thing to break when one event feeds two counters.

@@ -16,6 +16,9 @@
 	/// Creates an error name based on the response code of the first parameter.
 	/// 
 	/// Metric name pattern is Errors|<i>probetype</i>|Component|<i>component_name</i>.
+	/// Every error is counted under that name. Errors with a 4xx or 5xx status code are counted
+	/// under a second name too, which is the same name followed by " (4xx)" or " (5xx)", so that
+	/// bad requests can be told apart from failures of the application.
 	/// 
 	/// </summary>
 	public class HTTPErrorCodeReporter : ASingleMetricTracerFactory
@@ -25,6 +28,21 @@
 		/// ignored.
 		/// </summary>
 		public const int FirstRealHttpError = 400;
+		
+		/// <summary> First status code that blames the server instead of the client.</summary>
+		private const int FirstServerHttpError = 500;
+		
+		/// <summary>
+		/// First value above the ranges that HTTP defines. A response with such a code is still an
+		/// error, but it belongs to neither the client nor the server range.
+		/// </summary>
+		private const int FirstUndefinedHttpError = 600;
+		
+		/// <summary> Ends the name of the metric that counts client errors only.</summary>
+		private const System.String ClientErrorSuffix = " (4xx)";
+		
+		/// <summary> Ends the name of the metric that counts server errors only.</summary>
+		private const System.String ServerErrorSuffix = " (5xx)";
 		
 		public HTTPErrorCodeReporter(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
@@ -41,9 +59,15 @@
 			return null;
 		}
 		
-		private System.String buildErrorMessage(InvocationData data)
+		/// <summary>
+		/// Returns the message for an error response, or null if there is no error to report.
+		/// errorCode receives the status code of the response, or 0 if there is no response.
+		/// It denotes an error only when the returned message is not null.
+		/// </summary>
+		private System.String buildErrorMessage(InvocationData data, out int errorCode)
 		{
 			System.String errorString = null;
+			errorCode = 0;
 			
 			if (data.hasInvocationParametersAvailable() && (data.getInvocationParameterCount() > 0))
 			{
@@ -60,7 +84,7 @@
 						if (response != null)
 						{
 							// try to get the error code from the response 
-							int errorCode = response.StatusCode;
+							errorCode = response.StatusCode;
 							// test if this is an error response ( >= 400)
 							if (errorCode < FirstRealHttpError)
 							{
@@ -98,9 +122,45 @@
 			return errorString;
 		}
 		
+		/// <summary>
+		/// Returns the metric name suffix for the range of the given status code, or null if the
+		/// code is in neither the client nor the server error range.
+		/// </summary>
+		private static System.String getRangeSuffix(int errorCode)
+		{
+			if (errorCode < FirstRealHttpError || errorCode >= FirstUndefinedHttpError)
+			{
+				return null;
+			}
+			return (errorCode < FirstServerHttpError) ? ClientErrorSuffix : ServerErrorSuffix;
+		}
+		
+		private void  addHttpIncident(System.String metricName)
+		{
+			getDataAccumulatorFactory().getLongIntervalCounterDataAccumulator(metricName).ILongIntervalCounterDataAccumulator_addSingleIncident();
+		}
+		
+		/// <summary>
+		/// Counts one error: always in the total of this probe, and also in the counter for the
+		/// range of its status code if it has one.
+		/// </summary>
+		private void  countHttpError(int errorCode)
+		{
+			// The total comes first, so that a conflict on a range metric cannot lose it.
+			System.String totalName = getFormattedName();
+			addHttpIncident(totalName);
+			
+			System.String suffix = getRangeSuffix(errorCode);
+			if (suffix != null)
+			{
+				addHttpIncident(totalName + suffix);
+			}
+		}
+		
 		public override void  ITracer_finishTrace(int tracerIndex, InvocationData data)
 		{
-			System.String errorString = buildErrorMessage(data);
+			int errorCode;
+			System.String errorString = buildErrorMessage(data, out errorCode);
 			
 			if (errorString != null)
 			{
@@ -109,9 +169,9 @@
 					try
 					{
 						getAgent().IAgent_getComponentTracer().noteBoundaryError();
-						// One metric per probe under getFormattedName, whatever the status code;
-						// the code itself appears only in the message.
-						getDataAccumulatorFactory().getLongIntervalCounterDataAccumulator(getFormattedName()).ILongIntervalCounterDataAccumulator_addSingleIncident();
+						// The metrics tell only the range of the status code;
+						// the exact code appears only in the message.
+						countHttpError(errorCode);
 					}
 					catch (ESEException)
 					{
